The player can't die. The script has a dead flag, checkpoint fields, a life counter with 15 HUD icons, and red and blue particle emitters, but touching something deadly does nothing. The lives shown on the HUD are never spent, and the recorded checkpoint is never used.

I want hazards in the level to kill the player. Each death should:
- cost one life icon
- break the current combo
- play a burst of particles
- bring the player back at the last checkpoint reached after a short pause, with a brief grace period

Dying with no lives left should end the run and show "Game Over" instead of respawning.

Right now the script only drives motion and the HUD. Update starts with `if (dead == false)`, and everything that integrates moveVector, turns the model and eases the arrows sits inside that branch. The script never sets dead to true, so the branch always runs. Several fields wait for a death feature that was never written. lifeLossDelay is an int that nothing counts down. deathTime is an int that nothing counts up. The checkpoint position and the two checkpoint directions are declared but have no reader. Start reads MasterScript.lives and shows that many of the 15 life icons, but the count never changes after that.

The missing feature has four parts: a way to die, a way to come back, a way to move the point you come back to, and bookkeeping on the HUD. I will build all four on the fields that already exist instead of inventing a parallel set. That keeps the script readable for whoever declared them with this in mind.

For detecting death and checkpoints I use Unity's OnTriggerEnter with two tags, "Hazard" and "Checkpoint". The other obvious route is public methods that level objects call, such as a hazard script sending a message. That would need new scripts on every hazard. Tags let a designer mark a collider in the editor and be done. I compare with `other.tag == "Hazard"` rather than CompareTag, because CompareTag complains when a tag is not defined in the project, and string equality just returns false. Trigger callbacks only fire if the player or the other object has a rigidbody. The player is moved by writing transform.position, so it probably needs a kinematic rigidbody in the scene. I will check that when wiring the level.

Timing should be in seconds, not frames. Update already works hard to be frame-rate independent: it keeps the previous myTimeDelta when a frame runs long, and it decays moveVector with `Mathf.Pow(0.67f, Time.deltaTime/0.02f)` so the decay per second is the same at any rate. A frame-counted respawn delay would undo that. So deathTime and lifeLossDelay become floats that accumulate or shrink by Time.deltaTime. Both are private and nothing else reads them, so retyping them is safe.

I add a few tunables next to them, in the same style as the other private fields with trailing comments:
- respawnDelay of 1.5 seconds spent dead
- invulnerableTime of 2 seconds of grace after each respawn
- particle counts of 40 for a death burst and 20 for a respawn or checkpoint burst

I also add a gameOver flag so the dead branch knows whether to wait for a respawn or to stay down.

Dying goes through one method. It returns immediately if the player is already dead or still inside the grace window. This matters because a hazard trigger that overlaps the respawn point, or two overlapping hazards, would otherwise take several lives in one touch.

Otherwise, dying does the following:
- sets dead and zeroes deathTime
- zeroes moveVector
- resets combo to 1 and score to 0, and rewrites the combo line in the same `" x Combo: "` format that Start uses
- spends a life if one is left and refreshes the icons
- if no life is left, sets gameOver and puts "Game Over" on the combo line
- moves the red emitter to the player, calls Emit with the death burst count, and hides every renderer under playerModel

I hide renderers rather than deactivating the model. The old-style `renderer.enabled` access already used for the life icons shows this project works in that world, and toggling renderers avoids any question of which activation call the engine version offers.

Respawning puts transform.position back to checkpointPos and restores holdDirection and releaseDirection from the checkpoint copies. It clears moveVector, sets currentSpeed to 0 and clears dead. Once the player is alive again, the cruise speed eases back up through the existing `currentSpeed -= (currentSpeed - targetSpeed)*(0.04f*myTimeDelta)` line, just as it does at the start of a run. Respawning also sets lifeLossDelay to the grace time, shows the model again and plays a blue burst at the new position.

Checkpoints store other.transform.position, the centre of the checkpoint trigger, rather than where the player happened to cross its edge. Each checkpoint then respawns you at a consistent spot instead of at a boundary that might hug a wall. Checkpoints also store the current directions, so you come back heading the way you were going when you reached it. Respawning inside the checkpoint trigger will fire OnTriggerEnter again and record the same values. That is harmless, and I only play the blue burst when the position actually changes, so the effect does not double up. Triggers are ignored while dead, so a hidden player drifting through nothing cannot pick up a checkpoint.

In Update, the alive branch gains a countdown of lifeLossDelay at its top. The branch is an else on the existing `if (dead == false)`: it adds Time.deltaTime to deathTime and calls Respawn once deathTime reaches respawnDelay and gameOver is false. When gameOver is true the player simply stays dead. The arrows and model freeze where they were, which is fine as a final state. While dead, Update does not touch myTimeDelta, so the first frame after respawning recomputes it from its own deltaTime unless that frame runs long.

The life icon loop in Start moves into its own method so Start and Die share it. Its rule and comment are unchanged: icon i shows exactly when lives exceeds i. Start keeps reading the starting count from MasterScript.lives. I do not write the reduced count back. MasterScript probably owns the menu choice of how many lives a run starts with, and overwriting it from inside a run would change the next run's starting setting.

The header comment currently says Update is "skipped only while dead". That stops being true once the dead branch counts toward a respawn, so the header needs rewording. It should also describe the hazard, checkpoint and game over behaviour.

Two examples. With MasterScript.lives at 3, icons 1 to 3 show. Today, touching a "Hazard" collider does nothing and the player keeps flying. After the change, the touch hides icon 3 and leaves lives at 2. The combo line reads "1 x Combo: 0", and 40 red particles appear where the player was. About 1.5 seconds later the player reappears at the last checkpoint's centre with speed building from 0, and for 2 seconds further hazards are ignored. With lives at 0, today the same touch again does nothing. After the change, no icon changes, the combo line reads "Game Over", and the player stays hidden and still.

A test should pin down the following:
- a single hazard entry costs exactly one life even when the player respawns inside a hazard
- no life is lost during the grace window
- a second hazard after the window does cost a life
- a run started with zero lives ends on the first hazard without respawning
- respawn restores the position and both directions recorded at the most recent checkpoint
- the icon count always matches lives after each death

@@ -2,9 +2,11 @@
  * Moves the player with one button, pushing the velocity along holdDirection while it is held and
  * along releaseDirection otherwise. Start fills the score HUD, shows one icon per life from
  * MasterScript.lives, picks a cruise speed from MasterScript.gameSpeed, records the starting
- * checkpoint and finds the HUD arrows, particle emitters and model. Update, skipped only while
- * dead, integrates the motion, faces the model along its velocity and eases the HUD arrows toward
- * their directions.
+ * checkpoint and finds the HUD arrows, particle emitters and model. While alive, Update integrates
+ * the motion, faces the model along its velocity and eases the HUD arrows toward their directions.
+ * Touching a "Hazard" trigger kills the player: one life icon goes, the combo resets and after a
+ * short delay the player comes back at the last "Checkpoint" trigger it touched, with a short grace
+ * period. Dying with no lives left is game over and the player stays down.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,13 @@
 	private float timewarp = 1;//add more value when more lives (eg 2 = half speed)
 	
 	private bool dead;
-	private int lifeLossDelay = 0;
+	private bool gameOver = false;
+	private float lifeLossDelay = 0;//seconds left where hazards can't hurt you (after respawning)
+	
+	private float respawnDelay = 1.5f;//seconds spent dead before coming back at the checkpoint
+	private float invulnerableTime = 2.0f;//grace period given on each respawn
+	private int deathBurst = 40;//particles thrown out when dying
+	private int respawnBurst = 20;//particles thrown out when respawning / reaching a checkpoint
 	
 	//CHECKPOINTS
 	private Vector3 checkpointPos;
@@ -40,7 +48,7 @@
 	private int redEmit = 0;
 	private int blueEmit = 0;
 	
-	private int deathTime = 0;
+	private float deathTime = 0;//seconds since dying
 	private float holdAngle;
 	private float releaseAngle;
 	private int lives; //15 is the max. Should be the size of livesArray
@@ -102,11 +110,7 @@
 		
 		//hide / show appropriate life icons
 		lives = MasterScript.lives;
-		// Each icon is shown exactly when lives exceeds its index, so 0 lives hides all 15 and 15
-		// or more shows all.
-		for (int i=0; i<livesArray.Count; i++) {
-			((GameObject)livesArray[i]).renderer.enabled = lives>i;
-		}
+		UpdateLifeIcons();
 		
 		// Values 0 to 4 give cruise speeds 8, 10, 13, 16 and 20; any other value leaves
 		// targetSpeed at 0.
@@ -141,6 +145,11 @@
 
 		if (dead == false) {
 			
+			//count down the grace period after a respawn
+			if (lifeLossDelay > 0) {
+				lifeLossDelay -= Time.deltaTime;
+			}
+			
 			//small framerates can affect velocity maths
 			if (Time.deltaTime < 0.05f) {
 				// At 70 frames per second myTimeDelta is 1; before the first frame under 0.05 s it
@@ -187,6 +196,91 @@
 			angle = angle * 180 / Mathf.PI - 90;
 			releaseAngle = angle - (angle - releaseAngle) * 0.8f;
 			hud_ArrowRelease.transform.localEulerAngles = new Vector3(releaseAngle, 90, 90);
+		} else {
+			//wait a bit, then come back at the checkpoint (unless that was the last life)
+			deathTime += Time.deltaTime;
+			if (!gameOver && deathTime >= respawnDelay) {
+				Respawn();
+			}
+		}
+	}
+	
+	void OnTriggerEnter(Collider other) {
+		if (dead) {
+			return;
+		}
+		
+		if (other.tag == "Hazard") {
+			Die();
+		} else if (other.tag == "Checkpoint") {
+			//remember where to come back to, and which way we were heading
+			if (checkpointPos != other.transform.position) {
+				checkpointPos = other.transform.position;
+				blueParts.transform.position = transform.position;
+				blueParts.Emit(respawnBurst);
+			}
+			checkpointHoldDir = holdDirection;
+			checkpointRelDir = releaseDirection;
+		}
+	}
+	
+	void Die() {
+		//already dead, or just respawned: don't lose more than one life per hit
+		if (dead || lifeLossDelay > 0) {
+			return;
+		}
+		
+		dead = true;
+		deathTime = 0;
+		moveVector = new Vector3(0, 0, 0);
+		
+		//the combo is broken, whatever was building up is lost
+		combo = 1;
+		score = 0;
+		HUDcomboscore.text = combo.ToString() + " x Combo: " + score.ToString();
+		
+		if (lives > 0) {
+			lives--;
+			UpdateLifeIcons();
+		} else {
+			gameOver = true;
+			HUDcomboscore.text = "Game Over";
+		}
+		
+		redParts.transform.position = transform.position;
+		redParts.Emit(deathBurst);
+		SetModelVisible(false);
+	}
+	
+	void Respawn() {
+		transform.position = checkpointPos;
+		holdDirection = checkpointHoldDir;
+		releaseDirection = checkpointRelDir;
+		
+		//start from standstill, the speed eases back up to targetSpeed
+		moveVector = new Vector3(0, 0, 0);
+		currentSpeed = 0;
+		
+		dead = false;
+		deathTime = 0;
+		lifeLossDelay = invulnerableTime;
+		
+		SetModelVisible(true);
+		blueParts.transform.position = transform.position;
+		blueParts.Emit(respawnBurst);
+	}
+	
+	void UpdateLifeIcons() {
+		// Each icon is shown exactly when lives exceeds its index, so 0 lives hides all 15 and 15
+		// or more shows all.
+		for (int i=0; i<livesArray.Count; i++) {
+			((GameObject)livesArray[i]).renderer.enabled = lives>i;
+		}
+	}
+	
+	void SetModelVisible(bool visible) {
+		foreach (Renderer r in playerModel.GetComponentsInChildren<Renderer>()) {
+			r.enabled = visible;
 		}
 	}
 }
